The language picker gives no sign of which language is currently in use. Both buttons look the same whether the app runs in English or Arabic. Tapping the language that is already active still saves the setting again, resets the culture and layout direction, and rebuilds the whole main page, which discards where the user was.

The picker should visibly mark the language that is both active and saved. Choosing that same language again should just return the user home, as the back button does, instead of rebuilding everything. Picking the other language, or picking when nothing is stored yet, should work as it does now.

Today the page builds two plain buttons, `btnAr` and `btnEn`, slides them in from -600 and 600, and wires each to a handler. The handlers set `App.lang` (1 or 2), store it under "LangID", await `SavePropertiesAsync`, set `AppResources.Culture`, switch layout direction through `IPathManager`, and assign a fresh `MainPage`. None of this depends on what the current language is. Both buttons look identical no matter which language is in use. A tap on the language already in use runs the full sequence anyway, so the user gets a rebuilt main page for nothing. The page is reached from the main page's menu as a new `LanguagePage` inside a `NavigationPage`, so that rebuild throws away the detail the user came from.

The cause is simply that nothing in the page except the title reads the current choice. The constructor sets `Title` from `App.lang`, but it never applies the same knowledge to the buttons or to the handlers.

I want a single notion of "this language is already settled" and I want to use it in both places. I am defining it as `App.lang` equal to the button's id and the saved "LangID" property equal to that id as a string. Those are exactly the two values the handlers write. Checking only `App.lang` would be too loose. If the page is ever shown before any choice has been stored, `App.lang` probably holds some default. Treating that as settled would let a tap skip the save, and the choice would never be persisted. Requiring the stored string as well means the first real selection always goes through the full path. The handlers store `App.lang.ToString()`, so comparing `saved as string` with `lang.ToString()` matches what they write. Any other stored type simply fails the comparison and falls back to the full path, which is safe.

For the tap on the settled language, the code already has an answer to "go home without navigating": `OnBackButtonPressed` sends `MessagingCenter.Send<ContentPage>(this, "LoadHome")`. Reusing that message keeps the behaviour the same as pressing back. It also avoids inventing a second way home. Setting `Application.Current.MainPage` is exactly the heavy step I am trying to skip. Popping the navigation stack would not fit either, since the page deliberately avoids back navigation.

For the marking, I am keeping the button texts as they are. They are the language names in their own scripts, and appending a symbol would alter them. Instead I am giving the settled button `BorderColor = Color.Accent`, `BorderWidth = 2` and `FontAttributes.Bold`. All of these are ordinary `Button` properties from Xamarin.Forms, which the file already imports, so no new using is needed. The highlight helper runs at the end of the constructor, after the translation offsets are set. It is unaffected by the slide-in, because `TranslateTo` only moves the button. Each visit to the page constructs a new instance, so doing it once in the constructor is enough.

I am leaving the rest of each handler intact. The settled check sits at the top and returns early. When it does not apply, the existing save, culture, direction and `MainPage` steps run exactly as before, in the same order. The file's header comment says what tapping does, so I am extending it to cover the marked button and the early return. Otherwise that comment would no longer be accurate.

Edge cases. If `App.lang` is neither 1 nor 2, neither check passes, no button is marked, and both taps behave as today. If `App.lang` is 2 but "LangID" is missing, for instance because the property store was cleared, Arabic is not marked. Tapping it saves "2" again and rebuilds, which repairs the store. If the saved value and `App.lang` disagree, nothing is marked, and either tap takes the full path and brings them back in line. The "LoadHome" message is already sent from the back button, so whatever handles it today probably also handles it from a button tap. That is worth confirming in the subscriber.

Two examples. With `App.lang` = 2 and "LangID" = "2", the page currently shows two identical buttons. Tapping العربية saves "2" again, sets culture "ar", calls `SetLayoutRTL`, and replaces `MainPage`. After the change the Arabic button has an accent border and bold text. The same tap sends "LoadHome" and nothing is saved or rebuilt, while tapping English still switches to "en", LTR and a new `MainPage`. With `App.lang` = 1 and no "LangID" key, neither button is marked, and tapping English stores "1" and rebuilds, the same as today.

A test should pin down a few cases. When both values agree, only the matching button gets the border. A tap on it sends "LoadHome" and leaves `Application.Current.MainPage` and the stored property untouched. A tap on the other button still stores the new id and replaces the main page. When "LangID" is absent, no button is marked and a tap persists the value.

@@ -3,6 +3,9 @@
  * page appears. Tapping a button sets App.lang (1 for English, 2 for Arabic) and saves it as
  * "LangID" in the application properties. It then sets the resource culture, switches layout
  * direction through the IPathManager dependency service, and replaces the app's main page.
+ * The button of the language that is both active and saved is drawn with an accent border and
+ * bold text; tapping it again saves and rebuilds nothing and sends the same "LoadHome" message
+ * as the back button.
  * Pressing back sends a "LoadHome" message instead of navigating back.
  */
 using System;
@@ -55,10 +58,18 @@
             // into place.
             btnAr.TranslationX = -600;
             btnEn.TranslationX = 600;
+            // Mark the language that is already in use so the user can see the current choice.
+            HighlightCurrentLanguage();
         }
 
         private async void BtnEn_Clicked(object sender, EventArgs e)
         {
+            // English is already active and saved: go home instead of rebuilding the main page.
+            if (IsSavedLanguage(1))
+            {
+                MessagingCenter.Send<ContentPage>(this, "LoadHome");
+                return;
+            }
             App.lang = 1;
             Application.Current.Properties["LangID"] = App.lang.ToString();
             // The choice is saved before the main page is replaced.
@@ -72,6 +83,12 @@
 
         private async void BtnAr_Clicked(object sender, EventArgs e)
         {
+            // Arabic is already active and saved: go home instead of rebuilding the main page.
+            if (IsSavedLanguage(2))
+            {
+                MessagingCenter.Send<ContentPage>(this, "LoadHome");
+                return;
+            }
             App.lang = 2;
             Application.Current.Properties["LangID"] = App.lang.ToString();
             await Application.Current.SavePropertiesAsync();
@@ -79,5 +96,24 @@
             DependencyService.Get<IPathManager>().SetLayoutRTL();
             Application.Current.MainPage = new MainPage();
         }
+
+        // A language counts as settled only when it is the running one and also stored under
+        // "LangID", so a first choice is always persisted.
+        private bool IsSavedLanguage(int lang)
+        {
+            return App.lang == lang
+                && Application.Current.Properties.TryGetValue("LangID", out var saved)
+                && saved as string == lang.ToString();
+        }
+
+        private void HighlightCurrentLanguage()
+        {
+            var current = IsSavedLanguage(1) ? btnEn : IsSavedLanguage(2) ? btnAr : null;
+            if (current == null)
+                return;
+            current.BorderColor = Color.Accent;
+            current.BorderWidth = 2;
+            current.FontAttributes = FontAttributes.Bold;
+        }
     }
 }
